The inspection task list is read once, while the form is being built, and never again. If a vehicle is inspected, added or withdrawn afterwards, the operator goes on working from old rows until the form is closed and reopened, which also loses their place.

Pressing F5 in the list should read it again for the same bill and business. The task the operator was on should stay current if it is still there, and a list that has become empty should show as empty. If the read fails, the usual error appears and the old rows stay. The first load should behave as it does now.

MyInit caches the login key, calls QueryData once and then hooks the double-click on dgvData. Nothing in that setup gives the operator a way to run the query a second time. For a board of inspection tasks that is a real gap, because the rows describe work that other people are probably finishing while the form is open, and a double-click on a stale row opens a detail form for a task that may no longer need attention.

The query itself is already repeatable. It takes its conditions from the login key and from values the form holds, so calling QueryData again asks for the same bill and business. What is missing is a trigger and correct behaviour on a second run. The second part is the less obvious one, since the binding was written with only the first load in mind.

The weak spot is the test on ds.Tables[0].Rows.Count. When it is zero, SetDataSource is not called at all. On first load that is harmless, as the grid has nothing in it yet. On a repeat run it would be wrong: suppose the list shows three tasks and all three are withdrawn. The query returns zero rows, the condition is false, and the three old rows stay on screen looking perfectly current. A refresh key that cannot show an empty result would be worse than none, because the operator would trust it.

I could simply bind every time, but that changes the first load, where an empty result currently leaves the grid unbound. Binding an empty table may affect the columns or the look of the grid, depending on what SetDataSource does, and nobody has asked for that. So I keep a small flag, dataBound, which becomes true the first time rows are bound. The condition becomes rows present or dataBound. First load with zero rows: false or false, no binding, as today. Refresh from three rows to zero: false or true, the empty table is bound and the old rows go.

I considered asking the grid for its own row count instead of keeping a flag. That is less reliable, because a DataGridView that allows adding rows counts its blank entry row, so a grid with no data could report one row and take the binding path on first load. The flag says exactly what I need to know and depends on no grid setting.

The next question is the operator's place in the list. Rebinding normally puts the current cell back at the top, which is irritating on a long list and risky here, since the double-click handler works from the current row. Remembering the row index is not enough. Take tasks with VINs A, B and C, with the operator on B at index 1. If A is finished and drops out, index 1 is now C, and restoring by index would quietly move them to a different vehicle.

So the row has to be found again by what it is. The double-click code already settles which values identify a task: it passes VBusiness, VBillNo, VVin and NProductID to the detail form. I compare those same four. In the example the refreshed list is B, C; the search matches B at index 0 and makes it current. If B itself has gone, no row matches and the grid keeps whatever position it chose after binding. If two rows share all four values the first is taken, and either one opens the detail form with the same arguments.

To read the rows I use GetSingleDCFromGrid, the call the double-click handler already makes, rather than reaching into cells by column name. That keeps the mapping between columns and VehInspectionM in one place. It converts rows one at a time until a match is found, which should be acceptable for a list that is normally limited to one bill. The blank entry row is skipped both when remembering and when searching, as it holds no task.

Making a row current means setting CurrentCell, and a DataGridView rejects a cell in a hidden column. I therefore remember the column the operator was in and return to it, after checking that the column index still exists and that the cell is visible. Normally both hold. If rebinding has altered the columns so that they do not, the position is left alone, which is better than raising an exception over a convenience.

A failed query needs care too. QueryData catches the exception and shows it through MessageBoxError, so its caller cannot tell success from failure. I make it return true after a completed read and false from the catch. MyInit can go on ignoring the result. The refresh only looks for the remembered task when the read succeeded; when the query fails, no binding has happened, so the old rows and the current cell are simply still there beneath the message.

For the trigger, the obvious alternative is to reload automatically after PopUpForm opens the detail form. Whether that call waits until the detail form is closed still has to be checked; if it does not, the reload would run before the inspection was even entered. It would also miss changes made by other operators. An explicit key covers both cases and leaves the operator in control of when the list moves.

I hook KeyDown on dgvData next to the existing double-click hook, instead of overriding key handling for the whole form. The base form may have shortcuts of its own, and a grid handler does not interfere with them. The cost is that F5 works only while the list has the focus, which is where the operator is when choosing a task. Comparing KeyData rather than KeyCode means plain F5 only: Ctrl+F5 carries its modifier, does not match and passes through untouched.

Tests should pin down these cases: a first load with zero rows makes no SetDataSource call; a refresh from some rows to none empties the grid; a refresh that removes a row above the current one keeps the same VIN current; a refresh that removes the current task raises nothing; and a failing query shows its message once and leaves the rows in place. The header comment also says that the table is bound only if it has rows, which stops being true, so it has to describe the new rule and the F5 key.

@@ -1,10 +1,11 @@
 /*
  * Loads the rows for one bill number and one business id when the form is built, and opens a
  * detail form when a row is double-clicked. MyInit caches a login key, runs QueryData at once,
- * then hooks the double-click handler. QueryData sends company, business, bill number, language
- * and operator to query 21027117 and binds the first table only if it has rows. A double-click
- * turns the current row into a VehInspectionM and opens UI_ALDEREL_TRA_060 with that row's
- * business, bill, VIN and product id.
+ * then hooks the double-click and key handlers. QueryData sends company, business, bill number,
+ * language and operator to query 21027117 and binds the first table if it has rows or if rows
+ * were bound before. A double-click turns the current row into a VehInspectionM and opens
+ * UI_ALDEREL_TRA_060 with that row's business, bill, VIN and product id. F5 in the grid runs
+ * the query again and goes back to the task that was current.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         private string vBillNo = "";
         private string vBusiness = "";
         /// <summary>
+        /// True once rows have been bound; from then on an empty result must clear the grid.
+        /// </summary>
+        private bool dataBound = false;
+        /// <summary>
         /// 检车看板
         /// </summary>
         public UI_ALDEREL_TRA_060_01()
@@ -67,12 +72,14 @@
             loginKey = base.GetLoginKey<QUADEDOR.Proxy.VehInspectionSVCProxy.LoginKey>();
             QueryData();
             dgvData.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvData_CellDoubleClick);
+            dgvData.KeyDown += new System.Windows.Forms.KeyEventHandler(dgvData_KeyDown);
         }
 
         /// <summary>
         /// 查询数据
         /// </summary>
-        private void QueryData()
+        /// <returns>查询成功返回true，出错返回false</returns>
+        private bool QueryData()
         {
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
@@ -94,16 +101,20 @@
 
                     ds = client.GetQueryResultsByQueryID(21027117, strCondition, loginkeyQuery); //使用QueryID查询
 
-                    // With zero rows the grid is not bound, so it stays empty on first load.
-                    if (ds.Tables[0].Rows.Count != 0)
+                    // With zero rows the grid is not bound on first load, so it stays empty. After
+                    // rows have been bound, the empty table is bound too so that old rows go away.
+                    if (ds.Tables[0].Rows.Count != 0 || dataBound)
                     {
                         DataTable dtResult = ds.Tables[0];
                         dgvData.SetDataSource("", dtResult);
+                        dataBound = true;
                     }
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
                 }
                 finally
                 {
@@ -130,5 +141,67 @@
             UI_ALDEREL_TRA_060 frmLaun = new UI_ALDEREL_TRA_060(VM.VBusiness, VM.VBillNo, VM.VVin, VM.NProductID);
             PopUpForm(frmLaun);
         }
+
+        /// <summary>
+        /// F5刷新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only plain F5 matches.
+            if (e.KeyData != System.Windows.Forms.Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            ReloadTasks();
+        }
+
+        /// <summary>
+        /// 重新查询，并回到刷新前的当前任务
+        /// </summary>
+        private void ReloadTasks()
+        {
+            QUADEDOR.Proxy.VehInspectionSVCProxy.VehInspectionM current = null;
+            int columnIndex = 0;
+            if (this.dgvData.CurrentRow != null && !this.dgvData.CurrentRow.IsNewRow)
+            {
+                current = this.GetSingleDCFromGrid<QUADEDOR.Proxy.VehInspectionSVCProxy.VehInspectionM>(this.dgvData, this.dgvData.CurrentRow.Index);
+                columnIndex = this.dgvData.CurrentCell.ColumnIndex;
+            }
+            if (QueryData() && current != null)
+            {
+                SelectTask(current, columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// 定位到指定任务所在行，找不到时不改变当前行
+        /// </summary>
+        /// <param name="task">要定位的任务</param>
+        /// <param name="columnIndex">刷新前所在列</param>
+        private void SelectTask(QUADEDOR.Proxy.VehInspectionSVCProxy.VehInspectionM task, int columnIndex)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dgvData.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // The same four values that the detail form is opened with identify a task.
+                QUADEDOR.Proxy.VehInspectionSVCProxy.VehInspectionM VM = this.GetSingleDCFromGrid<QUADEDOR.Proxy.VehInspectionSVCProxy.VehInspectionM>(this.dgvData, row.Index);
+                if (VM.VBusiness == task.VBusiness && VM.VBillNo == task.VBillNo
+                    && VM.VVin == task.VVin && VM.NProductID == task.NProductID)
+                {
+                    // A cell in a hidden column cannot become the current cell.
+                    if (columnIndex < row.Cells.Count && row.Cells[columnIndex].Visible)
+                    {
+                        this.dgvData.CurrentCell = row.Cells[columnIndex];
+                    }
+                    return;
+                }
+            }
+        }
     }
 }
